The not-expression builder can only be pointed at a game version in source code, by choosing one of seven For methods. A caller that holds a GameVersion value, for example one picked by a user or read from another file, has to write its own mapping to those methods and keep it in step with the builder. Let callers build the node directly from a GameVersion value, with the same result as the matching For method. Let them also ask beforehand whether a version is supported. An unsupported version must be rejected clearly. Existing calls stay as they are.

The version choice in CMwCmdExpNotBuilder is currently made entirely through method names. ForTM10, ForTMPU, ForTMSX, ForTMNESWC, ForTMU, ForVSK5 and ForTMF each return their own nested builder type, and that type decides which recipe and version Build uses. This is good when the version is known while writing the code, because the compiler then offers exactly what that version allows. It is awkward when the version is data, because none of these methods accepts a GameVersion.

Take a caller that holds GameVersion.VSK5 in a variable. Under the present lines it has to compare the value itself and end up at ForVSK5().Build(), with six more branches for the other versions. The mapping is knowledge that belongs to this builder, and the header comment shows why a mistake matters: VSK5 gets the shorter recipe, while every other version gets one with an extra chunk. A caller that lumps VSK5 in with the rest gets a node with the wrong chunks and no complaint from the compiler.

I want one method, BuildFor, that takes the version and returns a CMwCmdExpNot. I cannot sensibly return the nested builder instead, since the seven types differ and their typed surface is the reason they exist. Returning the finished node avoids that, because the table can hold one delegate type for all of them. What is lost is the version-specific interface that BuildInterface gives, so a caller who wants that keeps using the For methods, or converts the node. I add a sentence to the summary above the For methods so that the two routes are easy to tell apart.

There are two ways to do the mapping. BuildFor could pick a recipe and call BuildNode itself, but that would state the recipe choice a second time, next to the nested builders that already make it. I prefer to route each version through its existing For method and then Build. The new path then takes state.Snapshot() exactly where the old one does, and any later change to how a nested builder builds reaches both paths.

I also want callers to be able to check a version before building, for instance to fill a selection list, so SupportsVersion comes along. If it had its own list, it could drift from the mapping in BuildFor. A private static dictionary from GameVersion to a delegate solves this: SupportsVersion asks whether the key is there, and BuildFor looks the same key up. The dictionary is filled once and only read afterwards, and its delegates receive the builder as an argument, so no builder state lives in static storage.

With the new lines, BuildFor(GameVersion.VSK5) finds its entry and returns what ForVSK5().Build() returns, and SupportsVersion(GameVersion.VSK5) is true. A value with no entry, such as a cast number that matches none of the seven, gives false from SupportsVersion and an ArgumentOutOfRangeException from BuildFor, with game as the parameter name and the rejected value attached. If GameVersion values can be combined as flags, which still has to be checked, a combination of two versions is rejected too. That is right, because one node is built for one version and guessing between two would hide the caller's mistake.

The rest is small. The exception type and the delegate type need the System namespace, so that import joins the existing one for collections. The header comment describes how a version is chosen, so it should mention the run-time route as well. The For methods keep their signatures and bodies, so code that already calls them compiles and behaves as before.

A test should go through all seven versions and compare BuildFor with the matching For method followed by Build, looking at the chunk types and their order. VSK5 deserves an explicit case, since it is the odd one out. Another case should pin that an unknown value makes SupportsVersion false and BuildFor throw. I would also build two versions in turn from one builder and check that the two results are separate nodes. A new game version will need a table entry beside its For method, and the comment on the table says so.

@@ -3,7 +3,10 @@
  * nested builder whose type fixes the version. That builder's Build creates a fresh node from a
  * chunk recipe and passes it to BuildNode with the same GameVersion. VSK5 gets the shorter recipe
  * and a different base class; every other version gets the recipe with an extra chunk.
+ * BuildFor makes the same choice from a GameVersion value, for callers that only learn the
+ * version at run time.
  */
+using System;
 using System.Collections.Generic;
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Interfaces.MwFoundations;
@@ -13,6 +16,21 @@
 
 public class CMwCmdExpNotBuilder : CMwCmdExpNotBuilderBase<CMwCmdExpNotBuilder>
 {
+    /// <summary>
+    /// Maps each supported version to its For method followed by Build. SupportsVersion and
+    /// BuildFor both read this table, so a new For method needs an entry here as well.
+    /// </summary>
+    private static readonly Dictionary<GameVersion, Func<CMwCmdExpNotBuilder, CMwCmdExpNot>> versionBuilds = new()
+    {
+        [GameVersion.TM10] = builder => builder.ForTM10().Build(),
+        [GameVersion.TMPU] = builder => builder.ForTMPU().Build(),
+        [GameVersion.TMSX] = builder => builder.ForTMSX().Build(),
+        [GameVersion.TMNESWC] = builder => builder.ForTMNESWC().Build(),
+        [GameVersion.TMU] = builder => builder.ForTMU().Build(),
+        [GameVersion.VSK5] = builder => builder.ForVSK5().Build(),
+        [GameVersion.TMF] = builder => builder.ForTMF().Build()
+    };
+
     /// <summary>
     /// Starts from the VSK5 recipe and appends the chunk declared on CMwCmdExpBool. The node ends
     /// up with Chunk01045000 followed by Chunk0103B000, in that order.
@@ -38,7 +56,8 @@
     /// <summary>
     /// Each For method passes the result of state.Snapshot() to the nested builder's internal
     /// constructor, not the state field itself. The returned builder's type then decides which
-    /// recipe and version Build uses.
+    /// recipe and version Build uses. When the version is only known at run time, use BuildFor,
+    /// which returns the finished node instead of a version-specific builder.
     /// </summary>
     public TM10 ForTM10() => new(state.Snapshot());
     public TMPU ForTMPU() => new(state.Snapshot());
@@ -47,6 +66,27 @@
     public TMU ForTMU() => new(state.Snapshot());
     public VSK5 ForVSK5() => new(state.Snapshot());
     public TMF ForTMF() => new(state.Snapshot());
+
+    /// <summary>
+    /// Tells whether BuildFor accepts the given version. Only the single versions that have a
+    /// For method are supported.
+    /// </summary>
+    public static bool SupportsVersion(GameVersion game) => versionBuilds.ContainsKey(game);
+
+    /// <summary>
+    /// Builds the node for a version chosen at run time. The result is the same as calling the
+    /// matching For method and then Build.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The version has no For method.</exception>
+    public CMwCmdExpNot BuildFor(GameVersion game)
+    {
+        if (!versionBuilds.TryGetValue(game, out var build))
+        {
+            throw new ArgumentOutOfRangeException(nameof(game), game, "CMwCmdExpNot cannot be built for this game version.");
+        }
+
+        return build(this);
+    }
     
     public class TM10 : CMwCmdExpNotBuilderMembers1<TM10>
     {
